Batch mode of the family update command replaces every instance in the whole project that shares the picked target's type and family name. It never says how many that is, before or after. Someone working in one view can change other floors without knowing. When matches exist outside the current view, the user should see both counts and choose between that view, the whole project, or backing out with nothing replaced. Matches with no host should be left alone when the source has one. After a successful batch, report how many were replaced and skipped. One-by-one mode stays as it is.

The No answer of the form starts the batch mode. Its loop runs over whatever GetFamilyInstanceAccordFi returns for the document and the picked target, and that method builds its collector from the document alone. So the reach of a batch is always the whole project, whatever the user happens to be looking at.

That is a wide action behind a single pick. The user clicks one fitting in a plan, and every instance of the same type and family name on every level goes through the replacement call. Nothing in the loop counts anything, and after the commit the method simply returns Succeeded. The user has to find out the extent by looking around the model.

The active view is already at hand. Execute reads document.ActiveView into activeView before the transaction starts, but the batch loop passes only the document and the target. The missing piece is therefore small: a second search limited to that view, and a question that lets the user pick between the two results.

For the search I keep the existing two-argument GetFamilyInstanceAccordFi with its signature and its result, since it is public and other code may call it. I add an overload that also takes a view and builds the collector with the view's id. Both hand their collector to one private method that does the matching, so the rule for what counts as the same type exists once and the two lists cannot drift apart.

The scope could instead become another option on FormFamilyUpdate, next to the istrue flag. I decide against it. The form is shown before the target is picked, so it cannot know how many instances are affected, and the numbers are what make the choice meaningful. Asking after the pick lets the question state both counts. It also keeps the change inside this command.

The question is a MessageBox with Yes, No and Cancel, a control the error path most likely uses already and which needs no new form. Yes means only the view, No means the whole project, and Cancel replaces nothing. The text spells out what each button does, because bare Yes and No would be ambiguous here. It names the view too, since activeView is read at the start of the command and the user might change views while picking.

I ask only when the view shows fewer matches than the project holds. If the counts are equal, the view list holds the same instances as the project list, so both answers would do the same thing and the question would only be noise. In that case the batch goes straight on with the full list, as it does now.

Cancel leaves the switch with a break. The transaction then commits with no replacements in it, and the command still returns Succeeded. No report appears, because the result text is only filled in after the loop has run.

The second gap is inside the loop. It passes each match to FamilyInstanceReplace or FamilyInstanceReplaces without looking at its Host. The picked target probably goes through a host test before this point, but two instances of one type can differ in this: one may sit on a host and another may not. I apply the test to each match, and an instance with no host is skipped when the source has one. Skipping fits better than stopping, because the remaining matches are still valid targets.

Take a project with 40 matches, 6 of them in the current plan, all hosted like the source. Today all 40 go to the replacement call and nothing is said. With the new lines the question shows 6 and 40. Yes replaces 6 and reports "已替换 6 个族实例。", No replaces 40 and reports that number, and Cancel replaces none.

Now take 5 matches that are all in the view, one of them without a host, and a hosted source. Today all 5 are passed on, including the one that does not fit. With the new lines there is no question, because 5 is not less than 5. Four are replaced, and the report says 4 replaced with a second line saying 1 was skipped and why. When nothing is skipped, that second line is left out.

The report has to wait for the commit. If it were shown straight after the loop, it could claim replacements that a failed commit then throws away. Commit returns a TransactionStatus, so I show the text only when that status is Committed and a batch has actually run. In one-by-one mode the text stays null and no new box appears. The existing callers that answer the form with Yes or Cancel expect Succeeded, and they still get it without a further dialog.

One thing I leave alone is a source that shares the target's type. It is in the match list today and stays there, so it is counted like any other match. Whether the replacement calls cope well with an instance replaced by itself still has to be checked, and it is a separate question from scope. The header comment does need to change, since it says that No replaces every matching instance.

Tests should drive the No answer with matches both inside and outside the view. They should check that each of the three answers touches exactly the expected instances, and that Cancel touches none. A case with every match in the view should show no question. A case with mixed hosts should leave the unhosted instance in place and report the right two numbers. The two-argument search should also be pinned to return matches from the whole project.

@@ -1,9 +1,12 @@
 /*
  * Replaces family instances with one picked source instance inside a single transaction. After the
  * source pick, FormFamilyUpdate sets the mode. Yes replaces targets picked one by one until ESC.
- * No replaces every instance sharing the picked target's type and family name, found by
- * GetFamilyInstanceAccordFi. The form's istrue flag chooses BradaDor.FamilyInstanceReplace or
- * FamilyInstanceReplaces, and Commit settles the transaction on each exit path.
+ * No replaces the instances sharing the picked target's type and family name, found by
+ * GetFamilyInstanceAccordFi; when some of them lie outside the active view, AskBatchScope lets the
+ * user keep to that view, take the whole project or back out. Matches without a host are skipped if
+ * the source has one, and the counts are shown after the commit. The form's istrue flag chooses
+ * BradaDor.FamilyInstanceReplace or FamilyInstanceReplaces, and Commit settles the transaction on
+ * each exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
 		}
 		try
 		{
+			// The view a batch replacement can be limited to.
 			Autodesk.Revit.DB.View activeView = document.ActiveView;
+			// Filled in only by a batch replacement that ran to its end.
+			string batchResult = null;
 			transaction = new Transaction(document, "HY族实例更新");
 			transaction.Start();
 			ISelectionFilter filter = new FamilyInstanceFilter();
@@ -94,8 +100,29 @@
 					// replacements.
 					break;
 				}
-				foreach (FamilyInstance matchingInstance in GetFamilyInstanceAccordFi(document, familyInstance3))
-				{
+				List<FamilyInstance> targets = GetFamilyInstanceAccordFi(document, familyInstance3);
+				List<FamilyInstance> targetsInView = GetFamilyInstanceAccordFi(document, familyInstance3, activeView);
+				// With every match in the view both scopes are the same, so there is nothing to ask.
+				if (targetsInView.Count < targets.Count)
+				{
+					DialogResult scope = AskBatchScope(activeView, targetsInView.Count, targets.Count);
+					if (scope == DialogResult.Cancel)
+					{
+						break;
+					}
+					if (scope == DialogResult.Yes)
+					{
+						targets = targetsInView;
+					}
+				}
+				int replaced = 0;
+				foreach (FamilyInstance matchingInstance in targets)
+				{
+					// Instances of one type can differ in having a host, so each match is tested.
+					if (matchingInstance.Host == null && familyInstance.Host != null)
+					{
+						continue;
+					}
 					if (!formFamilyUpdate.istrue)
 					{
 						BradaDor.FamilyInstanceReplace(document, matchingInstance, familyInstance);
@@ -104,11 +131,17 @@
 					{
 						BradaDor.FamilyInstanceReplaces(document, matchingInstance, familyInstance, istrue: true);
 					}
-				}
-				break;
-			}
-			}
-			transaction.Commit();
+					replaced++;
+				}
+				batchResult = DescribeBatch(replaced, targets.Count - replaced);
+				break;
+			}
+			}
+			// The counts are shown only once the replacements are really in the model.
+			if (transaction.Commit() == TransactionStatus.Committed && batchResult != null)
+			{
+				BelbeTec.Show(batchResult);
+			}
 			return Result.Succeeded;
 		}
 		catch (OperationCanceledException)
@@ -131,6 +164,33 @@
 	}
 
 	/// <summary>
+	/// Asks how far a batch replacement reaches, giving the number of matches for each choice. Yes
+	/// means only the given view, No the whole project, Cancel no replacement at all.
+	/// </summary>
+	private DialogResult AskBatchScope(Autodesk.Revit.DB.View view, int countInView, int countInProject)
+	{
+		string text = "视图【" + view.Name + "】中有 " + countInView + " 个同类型的族实例，整个项目中共有 " + countInProject + " 个。\n\n"
+			+ "是：只替换该视图中的族实例\n"
+			+ "否：替换整个项目中的族实例\n"
+			+ "取消：不替换";
+		return MessageBox.Show(text, "选择替换范围", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+	}
+
+	/// <summary>
+	/// Builds the closing message of a batch replacement; skipped instances are mentioned only
+	/// when there are any.
+	/// </summary>
+	private string DescribeBatch(int replaced, int skipped)
+	{
+		string text = "已替换 " + replaced + " 个族实例。";
+		if (skipped > 0)
+		{
+			text += "\n另有 " + skipped + " 个没有主体，与新族实例不符，已跳过。";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Commits or rolls back a Started transaction as the flag says, always rolls back one in
 	/// Error, and ignores null and other statuses, so a call after a commit does nothing.
 	/// </summary>
@@ -165,7 +225,24 @@
 	/// </summary>
 	public List<FamilyInstance> GetFamilyInstanceAccordFi(Document document, FamilyInstance fiSymbol)
 	{
-		IList<Element> collection = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).ToElements();
+		return FilterAccordFi(new FilteredElementCollector(document), fiSymbol);
+	}
+
+	/// <summary>
+	/// Does the same search, but only among the family instances visible in the given view.
+	/// </summary>
+	public List<FamilyInstance> GetFamilyInstanceAccordFi(Document document, FamilyInstance fiSymbol, Autodesk.Revit.DB.View view)
+	{
+		return FilterAccordFi(new FilteredElementCollector(document, view.Id), fiSymbol);
+	}
+
+	/// <summary>
+	/// Keeps the collector's family instances whose type name and family name both equal the given
+	/// instance's.
+	/// </summary>
+	private List<FamilyInstance> FilterAccordFi(FilteredElementCollector collector, FamilyInstance fiSymbol)
+	{
+		IList<Element> collection = collector.OfClass(typeof(FamilyInstance)).ToElements();
 		List<FamilyInstance> list = new List<FamilyInstance>();
 		foreach (Element item in collection)
 		{
